The test for a database that already holds tables deletes the restored data file while the database is still online. The server keeps that file open, so the delete fails before the second run starts. The test should prove that the second run leaves the existing database untouched.

DatabaseThatHoldsTablesIsLeftAlone restores "Repetida" once through ProcesarTodas. It then calls File.Delete on Repetida.mdf in the MDF folder, resets cell 8 to "NO" and presses radButton4 again. It expects "SI" and that the data file was not written back. The first restore leaves Repetida attached and online, and SQL Server holds its data file open for as long as that is so. File.Delete on that path therefore throws an IOException because the file is in use. The test stops at that line and never reaches the second run it is meant to check.

Detaching the database or taking it offline between runs would let the file go. That also changes the state the program finds on the second run, so it would no longer be testing "a database that already holds tables". I want a marker inside the database instead. A restore over the database would erase it, and leaving the database alone keeps it. I will create a second table in Repetida before the second run. Tablas already counts every table in the catalog, so if the database is left alone, Tablas("Repetida") gives 2. A restore over it would bring the count back to the backup's single table, 1. This is stricter than the old file check, because it looks at the database contents rather than a file the server never released.

For this I need a small helper that runs a statement in a named database with the same localhost login that Tablas uses. I turn pooling off in it so that no idle test connection stays open in Repetida. An open connection could block a restore that the program might attempt, and the row would then fail for a reason unrelated to this check. The mdf variable is no longer needed. The "SI" check stays.

Take the flow as it is today. After the first run, File.Delete on Repetida.mdf throws, and no status or file is checked. With the new lines, the marker table Marca is created, the count is 2, and the second click leaves "SI" in cell 8. Tablas("Repetida") still returns 2, and a restore over the database would have made it 1.

@@ -35,6 +35,20 @@
                 SqlCommand comando = new SqlCommand("SELECT COUNT(TABLE_NAME) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_CATALOG = @catalogo", conexion);
                 comando.Parameters.AddWithValue("@catalogo", baseDatos);
                 return (int)comando.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement in the named database with the same login as Tablas. Pooling is off so
+        /// that no idle connection stays open in the database after the statement.
+        /// </summary>
+        private static void Ejecutar(string baseDatos, string sentencia)
+        {
+            var cadena = new SqlConnectionStringBuilder { DataSource = "localhost", InitialCatalog = baseDatos, UserID = Servidor.Login, Password = Servidor.Clave, Pooling = false };
+            using (SqlConnection conexion = new SqlConnection(cadena.ConnectionString))
+            {
+                conexion.Open();
+                new SqlCommand(sentencia, conexion).ExecuteNonQuery();
             }
         }
 
@@ -368,16 +382,16 @@
                 Usuario.Abrir(u =>
                 {
                     u.ProcesarTodas(c);
-                    string mdf = Path.Combine(c.Mdf, "Repetida.mdf");
-                    // After the first restore, the database exists and holds its table. Deleting
-                    // the data file and resetting the status to "NO" sets up a second run.
-                    File.Delete(mdf);
+                    // After the first restore, the database exists and holds its table. Its data
+                    // file stays open on the server, so a marker table is added instead, and the
+                    // status is reset to "NO" to set up a second run.
+                    Ejecutar("Repetida", "CREATE TABLE Marca (Id int)");
                     u.Grilla.Rows[0].Cells[8].Value = "NO";
                     u.Clic("radButton4");
-                    // The second run marks the row "SI" but does not write the data file again, so
-                    // a database that already holds tables is not restored over.
+                    // The second run marks the row "SI" but keeps the marker beside the backup's
+                    // table, so a database that already holds tables is not restored over.
                     Assert.Equal("SI", u.Celda(0, 8));
-                    Assert.False(File.Exists(mdf));
+                    Assert.Equal(2, Tablas("Repetida"));
                 });
             }
         }
